Calling showOtherOverlay while an overlay is already up stacks a second fever clone on top of the first. The field then refers only to the newest clone. hideOtherOverall removes that one and leaves the older clone on screen and animating, with nothing left able to remove it.

showOtherShow has a related ordering flaw. It tears down the current show object before it looks up the template for the new one. If that lookup fails, the visible show is already gone.

Both show calls should replace their own earlier clone. They should only do so once the source of the new clone has been resolved.

Each show method clones a template, parents the clone under this object, stores it in a field and starts its PackedSprite animation. Each hide method destroys whatever the field holds and sets the field to null. Because of this pairing, the field is the only handle the class keeps on a clone. Any clone that is no longer referenced by its field can never be hidden again through this class.

showOtherShow already protects that invariant. When _obj_wildshow is non-null it calls hideOtherShow before instantiating. showOtherOverlay has no such step. It assigns the result of instantiating cs_slot_main.getInstance.feverObject straight into _obj_overall, whatever that field held before.

Take two showOtherOverlay calls with no hide in between. Today the first call leaves clone A in _obj_overall. The second call overwrites the field with clone B. A is still parented under this object at local position zero, and the PlayAnim( 0 ) on its first child is still running. A later hideOtherOverall destroys B and nulls the field, and A stays up indefinitely. After the fix, the second call sees _obj_overall non-null and runs hideOtherOverall first, so A is destroyed before B is made. One hideOtherOverall then leaves no overlay at all.

The fix for the overlay follows the pattern that showOtherShow already uses: check the field and call the matching hide method, rather than calling GameObject.Destroy inline. That keeps destruction and nulling of the field in one place per kind of clone. I read feverObject into a local before the hide step, so that a failing lookup on cs_slot_main.getInstance throws before the current overlay is removed. Without that, the overlay would vanish and then the call would fail.

The second half concerns the order inside showOtherShow. It currently calls hideOtherShow first. Then it finds "prize_object" with GameObject.Find and the child named by string.Format( "show{0}", shownumber ) with transform.Find, and dereferences .gameObject on the result. Suppose the show is up for shownumber 1 and the call arrives for a number whose child does not exist, say 5. transform.Find returns null and the .gameObject access throws a NullReferenceException. By that point the show 1 clone has already been handed to Destroy and the field nulled. The caller gets the exception and also loses the show that was on screen.

With the lookup moved ahead of the hide step, the same call still throws the same exception from the same expression. The show 1 clone and _obj_wildshow stay as they were. For any shownumber whose template exists, the outcome is identical to today: the old show goes, a new clone is made, and it is placed at -45 or -35 on x and 310 on y.

I considered building the new clone fully into a local and only then swapping it into the field. That leaves a worse failure mode. If PlayAnim or GetComponent failed after parenting, the half-built clone would sit under this object with no field pointing at it, which is exactly the orphan this work is meant to stop. Resolving the source first and then replacing is enough, because everything after instantiation runs against an object the field already owns, so hide can still reach it.

I also decided against turning the failed lookups into silent returns. Callers today get an exception when a show number has no template. Swallowing it would change observable behaviour beyond the replacement rule, and would hide a content error.

A few things stay as they are. The col parameter is still unused. The unused __cs_am locals stay, though the one in showOtherShow moves up with the lookup. Animation indices, positions and scale are untouched. The header comment currently claims only showOtherShow clears an earlier object. That becomes wrong once the overlay does the same, so I rewrite it to state the rule for both kinds and the resolve-before-replace order.

One Unity detail matters for testing. GameObject.Destroy is deferred to the end of the frame. Right after a replacing call, the old clone still counts as a child of this transform, while the field already points at the new one. A test should therefore check on the next frame. After two showOtherOverlay calls there should be exactly one fever clone under the manager. After a following hideOtherOverall there should be none. A second test calls showOtherShow with a valid number and then with a number that has no child under prize_object. It should check that the exception still surfaces and that the first show clone is still alive and still referenced.

@@ -2,8 +2,10 @@
  * Shows and removes two kinds of overlay for this slot: a full overlay cloned from the main slot's
  * fever object, and a numbered show object cloned from a child of the scene's prize_object. Each
  * clone is parented under this object and kept in a field so the matching hide method can destroy
- * it, and its PackedSprite animation starts on creation. showOtherShow clears any earlier show
- * object first, so at most one exists at a time.
+ * it, and its PackedSprite animation starts on creation. Both show methods clear any earlier clone
+ * of their own kind before creating a new one, so at most one overlay and one show object exist
+ * at a time. The source of the new clone is resolved before the earlier clone is removed, so a
+ * failed lookup leaves the current one in place.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
 	public override void showOtherOverlay()
 	{
 		cs_g_assetbundle_manager __cs_am = cs_main.getInstance.getCsAM;
-		_obj_overall = GameObject.Instantiate( cs_slot_main.getInstance.feverObject ) as GameObject;
+		GameObject fever = cs_slot_main.getInstance.feverObject;
+
+		// Replace any overlay left from an earlier call; otherwise the old clone stays on screen
+		// with nothing referencing it, and hideOtherOverall can no longer remove it.
+		if ( _obj_overall != null )
+		{
+			hideOtherOverall();
+		}
+
+		_obj_overall = GameObject.Instantiate( fever ) as GameObject;
 		_obj_overall.transform.parent = gameObject.transform;
 		_obj_overall.transform.localScale = new Vector3( 1f, 1f, 1f );
 		_obj_overall.transform.localPosition = Vector3.zero;
@@ -48,19 +59,18 @@
 
 	public override void showOtherShow( float col, int shownumber )
 	{
+		cs_g_assetbundle_manager __cs_am = cs_main.getInstance.getCsAM;
+
+		GameObject prize_object = GameObject.Find( "prize_object" );
+
+		// Resolve the template before touching the current show object, so a missing
+		// prize_object or show child fails without taking the visible show down with it.
+		GameObject goTemp = ( GameObject )prize_object.transform.Find( string.Format( "show{0}", shownumber ) ).gameObject;
 
 		if ( _obj_wildshow != null )
 		{
 			hideOtherShow();
 		}
-
-
-		cs_g_assetbundle_manager __cs_am = cs_main.getInstance.getCsAM;
-
-		GameObject prize_object = GameObject.Find( "prize_object" );
-
-		GameObject goTemp = ( GameObject )prize_object.transform.Find( string.Format( "show{0}", shownumber ) ).gameObject;
-
 
 		_obj_wildshow = GameObject.Instantiate( goTemp ) as GameObject;
 		_obj_wildshow.transform.parent = gameObject.transform;
